Switching background music back on in the option panel always starts the main menu track, even if the panel was opened from somewhere that plays different music. Let whoever opens the panel say which track should resume. Callers that say nothing must keep getting the menu track.

OnBgmSound flips ZGOPTION.BGMSOUND, updates the off sprite and, when the flag ends up true, calls ZGSoundMgr.PlayBGMSound with the literal "bgm_main". OpenOption takes only a close action, so the panel never learns where it was opened from. The existing comment even admits the difference from KZPause, which uses a map-based track. The option panel is opened by both KZLobby and ZGUIManager, each passing its own close action, so it is not tied to one screen. A player who turns music off and on again outside the menu gets the menu music over whatever scene is running.

I want the opener to supply the track, because it is the one that knows what was playing. Working it out inside the option panel from the current map would copy logic that probably lives in KZPause and tie the panel to game state. Asking the sound manager for its last track would rest on something I would still have to check. An optional second argument on OpenOption, defaulting to the main menu track, keeps both existing calls compiling and behaving as they do. ZGUIManager can start passing a name separately, and until it does it still gets the menu track.

The singleton outlives a single opening, so the chosen name must be assigned on every OpenOption, not only when one is supplied. Otherwise a map track from one opening would leak into the next lobby visit. The field also starts at the main track, in case the panel is toggled before any OpenOption call. I keep it out of serialization so the prefab cannot carry a stale or empty value. The name is passed on unchecked, just as the literal is today.

With BGM off, OpenOption(Clk_Lobby) followed by the toggle plays "bgm_main" both before and after. With a second argument of "bgm_map1", which cannot be expressed today, the toggle plays "bgm_map1". A test should pin both, then reopen without a name and expect "bgm_main" again. It should also confirm that switching music off starts no track.

@@ -152,11 +152,18 @@
         }
 	}
 
-	public static void OpenOption(System.Action closeAction = null)
+	/// <summary>
+	/// Opens the option panel.
+	/// </summary>
+	/// <param name="closeAction">Run once when the panel is closed.</param>
+	/// <param name="bgmName">Track to start when BGM is switched back on in the panel.</param>
+	public static void OpenOption(System.Action closeAction = null, string bgmName = KZOptionPopup.MAIN_BGM)
 	{
         // Registers Clk_CloseOption as the back-key handler before the panel shows.
         KZPause._instance.CallBackProcess(LOBBY_TYPE.OPTION);
 		Instance._closeAction = closeAction;
+		// Set on every open, so a track from an earlier opening never carries over.
+		Instance._option._bgmName = bgmName;
 		Instance._option.Open(null);
 	}
 
@@ -361,14 +368,22 @@
         KZLanguage._instance.Show_Language();
     }
 
+	public const string MAIN_BGM = "bgm_main";
+
+	/// <summary>
+	/// Track started when BGM is switched back on; the main menu track unless the opener names one.
+	/// </summary>
+	[System.NonSerialized]
+	public string _bgmName = MAIN_BGM;
+
 	public void OnBgmSound()
 	{
-		// Unlike KZPause, this restarts the main menu track rather than a map-based one.
+		// Unlike KZPause, this does not look at the map; the opener of the panel picks the track.
 		ZGOPTION.BGMSOUND = !ZGOPTION.BGMSOUND;
         _bgmOffSprite.gameObject.SetActive(!ZGOPTION.BGMSOUND);
 		if(ZGOPTION.BGMSOUND == true)
 		{
-			ZGSoundMgr.PlayBGMSound("bgm_main");
+			ZGSoundMgr.PlayBGMSound(_bgmName);
 		}
 	}
 
